The processor and resource report lists one row per pair and nothing else. Anyone who wants to know how much a processor handled over all its resources, or what the whole report adds up to, has to sum the cells by hand.

Let a caller ask for totals when generating the report: a bold total for each of the three quantities after each processor's rows, and one for all processors at the end. Total rows leave the hidden ID cells empty, and a report with no pairs gets none. Existing calls must produce the same sheet as today.

Today xGenRep walks the processors in the outer loop and the resources in the inner one, moves xRow on by one for each pair and lets PopRow fill that row. When the loops end it returns true. Nothing is accumulated along the way, so the sheet ends on the last pair and holds no sum of any kind. The need is simply that the loop which knows where one processor ends and the next begins does nothing at that point.

That loop order is what makes subtotals cheap. Because each processor's resources sit next to each other, a total can go directly below them without sorting or a second pass. I keep two running arrays of three numbers: one is created afresh for each processor, the other lives for the whole report. After each PopRow call the row's quantities go into both, and when the inner loop finishes the processor's array is written out on the next row.

Take two processors, P1 and P2, and two resources, where the first quantity comes out as 10 and 5 for P1 and 0 and 7 for P2. The present lines give rows 1 to 4 and stop. With totals on, rows 1 and 2 hold 10 and 5, row 3 holds P1's total of 15, rows 4 and 5 hold 0 and 7, row 6 holds 7, and row 7 holds 22 for all processors. With totals off, the same input still gives rows 1 to 4.

I considered writing SUM formulas instead of numbers. A plain SUM over the whole quantity column for the last row would count the processor totals as well, giving 44 instead of 22 here, so it would need a different function or a list of separate ranges. Plain values avoid that. The cost is that a total does not follow if someone types over a quantity afterwards, which I accept for a generated report that is simply produced again.

I read the quantities back from the cells and leave PopRow's public signature as it is. PopRow swallows its own errors, and the file's opening comment already says that a row may be left partly filled. A quantity cell can therefore be empty, so the adding step checks IsNumeric first and treats anything else as 0. The total then always equals the numbers a reader can see above it. It also means that a calculation that fails and gives 0 makes the total too low without any sign; that is the report's existing way of handling errors, and I do not change it here.

The switch is an optional last parameter, xShowTotals, defaulting to false. The main form and the tests call xGenRep with five arguments, and those calls keep compiling and skip every new write. A separate method for the version with totals would have to repeat the header and both loops, or pull them out into something shared, which is more disturbance than one flag deserves.

Labelling needs some care. Columns 0 and 1 hold the IDs and are hidden, and I leave both empty on a total row so that code reading the sheet by ID can tell it from a real pair. The processor's name comes from column 2 of its last pair row, which saves another lookup and guarantees the same spelling as the row directly above. Column 3 says Total. The last row uses All Processors as its name, with the same label beside it.

Two empty cases matter. If the resource list is empty, the inner loop never runs and xRw does not point at a pair of that processor, so a processor total is written only when there is at least one resource. If either list is empty, xRow never moves past the header, and the overall total depends on xRow being above 0. With exactly one processor the last two rows carry the same numbers; I leave that alone, since a layout that always ends on the overall total is easier to rely on.

For the bold text I set the font on the individual cells from column 2 through the last quantity, not on the whole row. The position of a total row depends on the size of the lists, and the sheet is cleared before each run so that an earlier report does not show through. Formatting confined to cells that hold values is the safer choice, because whole-row formatting might outlast a clear of the used cells; I have not checked that.

A test should pin the layout for two processors and two resources with totals on: totals at rows 3, 6 and 7, empty ID cells there, and the last row equal to the sum of the pair rows only. It should also check that leaving the argument out puts nothing below row 4, and that an empty resource list with totals on produces no total row. The style list handling and the date range play no part in this, so the existing checks for them should stand as they are.

@@ -4,7 +4,8 @@
  * and PopRow fills each row with IDs, names and three quantities. Each xCalculate method sums
  * xQuantity from PTM_ResTransfer1 for one of the definition's three style lists, using the gCur
  * date range only when xApplyDateRange is true. Errors inside a row or a calculation are
- * swallowed, giving 0 or a partly filled row instead of stopping the report.
+ * swallowed, giving 0 or a partly filled row instead of stopping the report. When xShowTotals is
+ * true, a total row follows each processor's rows and one for all processors closes the report.
  */
 using DrareRel;
 using DevExpress.Spreadsheet;
@@ -17,12 +18,18 @@
 {
     public class RTGenRepGenerate
     {
+        // PopRow writes its three quantities side by side, starting at this column.
+        private const int xQtyCol = 4;
+        private const int xQtyCount = 3;
+
         /// <summary>
         /// Clears the sheet first so cells from an earlier report do not remain. Data rows start at
         /// 1 under the header, with processors in the outer loop; e.g. 3 processors and 2 resources
-        /// give rows 1 to 6, each processor's resources next to each other.
-        /// </summary>
-        public static bool xGenRep(RTGenRepDef RTDef, SqlConnection DBConn, Worksheet xWS, StyleCollection xStyles, bool xApplyDateRange)
+        /// give rows 1 to 6, each processor's resources next to each other. With xShowTotals the
+        /// same lists give rows 1 to 10: a total after each processor's two rows (3, 6 and 9) and
+        /// the total for all processors in row 10. Without any pairs no total is written.
+        /// </summary>
+        public static bool xGenRep(RTGenRepDef RTDef, SqlConnection DBConn, Worksheet xWS, StyleCollection xStyles, bool xApplyDateRange, bool xShowTotals = false)
         {
             try
             {
@@ -44,14 +51,31 @@
                 // quantities visible.
                 xWS.Columns[0].Visible = false;
                 xWS.Columns[1].Visible = false;
+                double[] xAllTot = new double[xQtyCount];
                 for (int i = 0; i < xLstSellProc.Count; i++)
                 {
+                    double[] xProcTot = new double[xQtyCount];
                     for (int j = 0; j < xLstSellRes.Count; j++)
                     {
                         xRow++;
                         xRw = xWS.Rows[xRow];
                         PopRow(DBConn, RTDef, xLstSellProc[i], xLstSellRes[j], xApplyDateRange, xRw);
+                        if (xShowTotals)
+                        {
+                            AddQtys(xRw, xProcTot);
+                            AddQtys(xRw, xAllTot);
+                        }
                     }
+                    if (xShowTotals && xLstSellRes.Count > 0)
+                    {
+                        // xRw is still the processor's last pair row, so its name cell can be reused.
+                        xRow++;
+                        PopTotalRow(xWS.Rows[xRow], xRw[2].Value, xProcTot);
+                    }
+                }
+                if (xShowTotals && xRow > 0)
+                {
+                    PopTotalRow(xWS.Rows[xRow + 1], "All Processors", xAllTot);
                 }
                 return true;
             }
@@ -84,6 +108,44 @@
         }
 
         /// <summary>
+        /// Adds the quantity cells of a filled row to xTot, one entry per column. A cell that
+        /// PopRow left without a number counts as 0.
+        /// </summary>
+        private static void AddQtys(Row xRow, double[] xTot)
+        {
+            for (int i = 0; i < xQtyCount; i++)
+            {
+                CellValue xVal = xRow[xQtyCol + i].Value;
+                if (xVal.IsNumeric) xTot[i] += xVal.NumericValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a bold total row. The hidden ID columns 0 and 1 stay empty, which tells a total
+        /// apart from a processor and resource pair.
+        /// </summary>
+        private static void PopTotalRow(Row xRow, CellValue xName, double[] xTot)
+        {
+            try
+            {
+                xRow[2].Value = xName;
+                xRow[3].Value = "Total";
+                for (int i = 0; i < xQtyCount; i++)
+                {
+                    xRow[xQtyCol + i].Value = xTot[i];
+                }
+                // Only the filled cells are made bold, not the whole row.
+                for (int i = 2; i < xQtyCol + xQtyCount; i++)
+                {
+                    xRow[i].Font.Bold = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sums quantities where the processor is in xProc1 and the resource is in xResID, limited
         /// to styles whose first six ID characters are in the list. Any failure returns 0.
         /// </summary>
